The audio volume round-trip test always sets the master volume to 50% and accepts a read-back within ±5 points. If the machine's volume already sits anywhere from 45% to 55%, the test passes even when `set_volume` does nothing at all. The code's own comment already admits the round-trip cannot prove the set took effect when the saved value is 50.

The test should pick a target far enough from the saved volume that a successful read-back can only happen if the volume actually changed. It should still prefer 50% whenever that is safely far away, and the test's description should say so.

Today the test snapshots the volume with `GetVolumeAsync`, parses the percentage, and calls `SetVolumeAsync(50)`. After a 150 ms delay it reads back and fails only if `Math.Abs(afterPct - 50) > 5`. The target is hard-coded in the step message, the call, the tolerance check and the exception text. The comment next to the call already names the flaw: if the saved value is 50, a set that never reaches Windows still reads back 50 and passes.

The flaw covers more than exactly 50. Any saved value from 45 to 55 falls inside the tolerance band, so for that whole range the test proves nothing about `set_volume`. Take a saved value of 48. Today the test calls `SetVolumeAsync(50)`. If the call is broken and the volume stays at 48, the read-back gives `Math.Abs(48 - 50) = 2`, which is not greater than 5, so the test passes. A test meant to show that the MCP tool changes the Windows volume should not pass on a no-op.

My fix is to choose the target from the saved value. Wherever it appears, `50` becomes a computed `target`. A small `PickTarget` helper returns the preferred 50 when the saved volume is at least `MinDistance` (20) points away from it. Otherwise it jumps to the far side: 30 when the saved value is 50 or above, 70 when it is below. Named constants hold the preferred target, the two fallbacks, the minimum distance and the ±5 tolerance, so the check and the message cannot drift apart.

The numbers are chosen so the guarantee holds. Fallbacks are needed only for saved values strictly between 30 and 70. If the saved value is 50 or more, 30 is at least 20 below it. If it is below 50 (so above 30), 70 is more than 20 above it. Since 20 is well over the 5-point tolerance, a read-back inside target ± 5 can never equal the saved value. A passing check therefore means the volume moved. I keep the fallbacks away from 0 and 100 on purpose. Zero can behave like mute on some endpoints, and 100 is needlessly loud during a test run, while 30 and 70 are unremarkable levels.

I considered a second approach: keep 50 fixed and fail or skip when the saved value is too close. That turns an ordinary desktop state into a test failure or a silent gap in coverage. Another option is to always set the saved value plus or minus some offset. That makes the target unpredictable and can push it past 0 or 100. Preferring 50 keeps the common case identical to today and only changes behaviour where the old test was blind.

For callers, the step message, the `set_volume(...)` exception text and the ±5 wording stay byte-for-byte the same whenever the target is 50. They name 30 or 70 only in the fallback case. Before the `try`, I report a new metric event giving the chosen target, the saved value and the minimum distance, so a run's log shows why a non-50 target was used. I also update the `Description` string and the class summary to match, and I rewrite the comment above the set call: it described a limitation that no longer exists.

Some edge cases stay as they are. If the saved value cannot be parsed, the existing guard throws before any target is chosen, so `PickTarget` never sees -1. If the read-back fails to parse, `afterPct` is -1, which is more than 5 away from any of the three targets, so that still fails. The `finally` block still restores `beforePct`, whatever target was used.

Worked examples under the new lines:
- Saved 48: `Math.Abs(48 - 50) = 2` is below 20, and 48 < 50, so the target is 70. A working set reads back about 70 and passes; a no-op reads 48 and fails with a gap of 22.
- Saved 50: the target becomes 30. A no-op reads 50 (gap 20) and fails, where today it passes.
- Saved 20: the distance to 50 is 30, so the target stays 50, and apart from the new target metric the events and messages match today exactly.

A unit test for the helper should pin down the boundaries. 30 and 70 map to 50, because the distance is exactly 20 and the comparison is `>=`. 31 maps to 70, 50 and 69 map to 30, and 0 and 100 map to 50. For every input from 0 to 100, the chosen target should differ from the input by at least `MinDistance`. That property is what makes the round-trip meaningful, and it should fail loudly if someone later retunes the constants.

@@ -4,7 +4,7 @@
 /// Exercises the MCP <c>set_volume</c> / <c>get_volume</c> tool path:
 /// <list type="number">
 ///   <item>Snapshot the Windows master volume slider.</item>
-///   <item>Set it to 50, read it back, confirm within ±5 pp.</item>
+///   <item>Set it to 50 — or to 30/70 when the saved value is within 20 pp of 50 — read it back, confirm within ±5 pp.</item>
 ///   <item>Restore the original value in <c>finally</c>.</item>
 /// </list>
 /// </summary>
@@ -13,8 +13,17 @@
     public string Name => "audio-volume-roundtrip";
     public string DisplayName => "Audio — set_volume / get_volume round-trip";
     public string Description =>
-        "Saves current volume → sets 50% → reads back → restores. Verifies the AudioService MCP tool actually changes Windows volume.";
+        "Saves current volume → sets a target at least 20 pp away (50%, or 30%/70% when the saved value is near 50) → reads back → restores. Verifies the AudioService MCP tool actually changes Windows volume.";
     public string[] Tags => new[] { "mcp", "audio", "roundtrip" };
+
+    // Preferred set target, and the fallbacks used when the saved volume sits too close to it.
+    private const int PreferredTarget = 50;
+    private const int LowTarget = 30;
+    private const int HighTarget = 70;
+    // Minimum gap between saved and target volume so the read-back can tell them apart.
+    private const int MinDistance = 20;
+    // Accepted read-back error, in percentage points.
+    private const int Tolerance = 5;
 
     public async Task RunAsync(TestContext ctx)
     {
@@ -31,12 +40,16 @@
         if (beforePct < 0)
             throw new InvalidOperationException($"get_volume gave no percentage to restore: {Trunc(beforeText, 80)}");
 
+        var target = PickTarget(beforePct);
+        ctx.Progress.Report(new TestEvent("metric",
+            $"target volume: {target}% (saved {beforePct}%, min distance {MinDistance} pp)"));
+
         try
         {
-            ctx.Progress.Report(new TestEvent("step", "set volume to 50", Step: "set", StepStatus: "running"));
-            // 50 is the fixed target; if the saved value is already 50, the round-trip cannot
-            // prove the set took effect.
-            await audio.SetVolumeAsync(50);
+            ctx.Progress.Report(new TestEvent("step", $"set volume to {target}", Step: "set", StepStatus: "running"));
+            // The target always differs from the saved value by at least MinDistance, and
+            // MinDistance exceeds Tolerance, so a set that did not take cannot pass the read-back.
+            await audio.SetVolumeAsync(target);
             await Task.Delay(150, ctx.Ct);   // CoreAudio debounce
 
             var afterText = await audio.GetVolumeAsync();
@@ -44,10 +57,10 @@
             ctx.Progress.Report(new TestEvent("metric",
                 $"after-set volume: {afterPct}% (raw: {Trunc(afterText, 80)})"));
 
-            // Tolerance of ±5 points: a read-back of 45 to 55 passes, 44 fails.
-            if (Math.Abs(afterPct - 50) > 5)
+            // Tolerance of ±5 points: for a target of 50, a read-back of 45 to 55 passes, 44 fails.
+            if (Math.Abs(afterPct - target) > Tolerance)
                 throw new InvalidOperationException(
-                    $"set_volume(50) didn't take — read back {afterPct}% (expected ~50% ±5)");
+                    $"set_volume({target}) didn't take — read back {afterPct}% (expected ~{target}% ±{Tolerance})");
         }
         finally
         {
@@ -73,5 +86,15 @@
         return int.TryParse(text.AsSpan(start + 1, idx - start - 1).Trim(), out var n) ? n : -1;
     }
 
+    /// <summary>
+    /// Chooses the volume to set: <see cref="PreferredTarget"/> unless the saved value lies within
+    /// <see cref="MinDistance"/> of it, in which case the fallback on the far side is used.
+    /// </summary>
+    private static int PickTarget(int before)
+    {
+        if (Math.Abs(before - PreferredTarget) >= MinDistance) return PreferredTarget;
+        return before >= PreferredTarget ? LowTarget : HighTarget;
+    }
+
     private static string Trunc(string s, int n) => s.Length > n ? s[..n] : s;
 }
